The map tests only ever look at one run of the game. They check that a won level, a bought buildable, a finished tutorial and a chosen outfit are right while that run is still going. None of them closes the game and opens it again, so progress that lives only in memory would pass. Players mostly notice a loss at the next launch. The tests should also cover a second launch on the same install and server, checking that each of these four things is still there, and that a level the server learned of in between shows on the map.

The gap is in what the closing assertions can prove. After the second level is won, the test reads marker 2 as Completed and marker 3 as Enabled from the game that has just played the level. The buildable, tutorial and outfit tests end the same way: they ask the living objects, or the server, and stop. If the client updated its own state and failed to load it back at the next start, every one of those checks would still pass.

The only way to the map is StartMap, and it cannot serve as a second launch. It boots the player, waits until Events.Instance and the server's user exist, posts the levels it was given and then posts the daily spin. Calling it again would send seeds to the server once more, and a test about what is kept should not be writing state just before it reads it. It also does nothing to end the game that is already running.

So I separate the launch from the seeding. BootToMap holds what every launch needs, and takes one action to perform at the moment when the user exists and start-up has not yet been awaited. StartMap passes the wins and the spin as that action, so its order stays as it is now: boot, wait, wins, spin, then the start-up listener. The existing calls to StartMap keep their form and meaning.

RestartMap is the other caller. It ends the game and quits the engine, then resets the engine, turns real-time pacing on again and boots with an empty action. It leaves out the new install on purpose, because a kept install is the whole point of a second launch. The server is left running too, so whatever the first run reported is still held there for the second to read.

I publish GAME_SERVER_URL again in RestartMap. The header says Dispose undoes the published URL along with the other settings, and I infer that ending the game may be what does it. Setting it to the same server's URL costs nothing if it is still there, and if it is not, the second run would otherwise have no server to find. The comment says why the line is there.

The first wait in BootToMap behaves a little differently on a second launch. The server's user is already set from the first run, so only Events.Instance holds it back. That is harmless, since the listener for StartupCompleteEvent then goes in earlier rather than later, and there is nothing to seed. It relies on the engine reset clearing the old Events.Instance, which is probably so because tests already follow one another in one process, but it is the first thing to check if a restart hangs.

An alternative would be to extend the checks against server state, such as the one that finds "1" in map.tutorials. That proves the report arrived, but not that the game reads it back, and an outfit may well be kept on the device rather than on the server. Going through a real second start covers both places without the test having to know which one is used. A fresh HTTP read would be cheaper, but it would answer a different question.

For the level win, take the player who starts with level 1 won and then wins level 2. Today the test ends with marker 2 Completed and marker 3 Enabled in the run that played it. With the restart, the same two states must come out of a new map, and GetHighestUnlockedMarkerId must give 3. A client that never reported the win would show marker 2 as Enabled and fail, where the present lines let it through.

The restart happens while the next level's popup may still be open, and I leave it like that. A player can close the game at any moment, and a second launch that only worked from a tidy map would be less useful to test. By then the character has gone on to marker 3, so the win has probably reached the server. If it had not, that would be a fault worth finding.

I also want one case that separates reading the server from merely remembering. TheMapOpenedAgainShowsALevelWonSinceTheLastRun starts with level 1 won, checks that marker 2 is Enabled, posts a win for level 2 straight to the server and restarts. The new map must show marker 2 Completed and marker 3 Enabled. A client that trusted only its local copy would still show marker 2 as the next to play.

The buildable needs the most checks, because several records have to agree. With a balance of 1000 before buying, softCurrency - 300 is 700, and the second run must still say 700: 1000 would mean the price was lost, and 400 that it was taken twice. The purchase, the completed quest, marker 4 as Completed and marker 5 as Enabled are read again as well. I fetch PlayerPersistenceManager anew after the restart, since the earlier reference belongs to the game that has ended.

The tutorial test already claims in its name that the tutorial shows once, but its closing lines only show that it started once in that run, that it was recorded and that none is current. The second run opens level 1 again from its marker and waits until the board accepts matches. Then it runs 60 more frames, so that a late popup has time to appear, before checking that tutorial 101 has not started and no tutorial popup is open. The new listener fills its own list, so the first run's 101 cannot confuse the result.

For the outfit, the present lines end with SCARLETT_FOX_OUTFIT_1 worn and SCARLETT_FOX selected. After the restart I ask a newly fetched CharacterManager the same two questions. If the choice were never saved, the second run would probably fall back to SCARLETT_FOX as the outfit, and the first of the two checks would fail. Asking the old object would prove nothing, because it still remembers the choice itself.

The cost is time: each restarted test goes through start-up twice, with real-time pacing on. I accept that for the four things a player would miss most, and I attach the restarts to the tests that already set up those states rather than play a level or buy a buildable a second time. Every existing assertion stays in place ahead of the restart, so a failure still tells whether the first run or the second went wrong. The header gains a sentence on the second launch, because it describes the common path to the map.

@@ -4,7 +4,9 @@
  * turns on real-time pacing, starts the server and publishes its URL in GAME_SERVER_URL; Dispose
  * undoes these. StartMap is the common path: it boots the player, seeds won levels and the daily
  * spin on the server once the user exists, waits for start-up, then presses play and waits for the
- * map's five markers. Tests then tap UI objects by path, wait on engine events or server state,
+ * map's five markers. RestartMap ends the game and takes the same install and server to the map
+ * again, seeding nothing, to show what a second run keeps. Tests then tap UI objects by path, wait
+ * on engine events or server state,
  * and check markers, currency, quests, tutorials, outfits, region downloads and the bundle caches.
  */
 using System;
@@ -100,16 +102,45 @@
         /// </summary>
         private void StartMap(params int[] levelsWon)
         {
+            BootToMap(() =>
+            {
+                // The wins are sent once the new install's user exists but before start-up is awaited.
+                LevelsWon(levelsWon);
+                // The player has had today's free spin: no daily login popup waits over the map.
+                Post("/game/player/dailySpin", "{\"Item1\":\"FREE_SPIN\"}");
+            });
+        }
+
+        /// <summary>
+        /// The player closes the game and opens it again, up to the map. The install and the server are the same,
+        /// so the new run has only what the last one kept. Objects fetched before this belong to the ended run.
+        /// </summary>
+        private void RestartMap()
+        {
+            GameLaunch.End();
+            EngineHost.Quit();
+            // No NewInstall here: what the last run saved on the device must still be there.
+            EngineHost.Reset();
+            EngineHost.PaceRealTime = true;
+            // Published again, in case ending the game cleared it: this run needs the same server.
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", _server.Url);
+            // Nothing is seeded: the server already has the player's progress and the day's spin.
+            BootToMap(() => { });
+        }
+
+        /// <summary>
+        /// One launch of the game, from boot to the first region's map. The seeding is done once the server has
+        /// the user, before start-up is awaited.
+        /// </summary>
+        private void BootToMap(Action seed)
+        {
             // Set by the listener added below and polled by the second wait.
             bool startupComplete = false;
             Player.Boot();
             // Seeding needs the server's user and the listener needs Events.Instance, so both are
             // awaited first.
             Assert.True(EngineHost.RunUntil(() => Events.Instance != null && _server.State.User != null, 600));
-            // The wins are sent once the new install's user exists but before start-up is awaited.
-            LevelsWon(levelsWon);
-            // The player has had today's free spin: no daily login popup waits over the map.
-            Post("/game/player/dailySpin", "{\"Item1\":\"FREE_SPIN\"}");
+            seed();
             Events.Instance.AddListener<StartupCompleteEvent>(e => startupComplete = true);
             // The test fails if start-up does not complete within the limit of 6000.
             Assert.True(EngineHost.RunUntil(() => startupComplete, 6000));
@@ -185,6 +216,27 @@
             // Marker 2 is now won and marker 3, the next level, is open.
             Assert.Equal(MapMarker.State.Completed, MarkerState(2));
             Assert.Equal(MapMarker.State.Enabled, MarkerState(3));
+
+            // The win outlives the run it was made in: the map opens on marker 3 the next time.
+            RestartMap();
+            Assert.Equal(MapMarker.State.Completed, MarkerState(2));
+            Assert.Equal(MapMarker.State.Enabled, MarkerState(3));
+            Assert.Equal(3, SingletonGameObject<MapController>.Instance.GetHighestUnlockedMarkerId());
+        }
+
+        [Fact]
+        public void TheMapOpenedAgainShowsALevelWonSinceTheLastRun()
+        {
+            StartMap(1);
+            Assert.Equal(MapMarker.State.Enabled, MarkerState(2));
+
+            // The server learns of the second level's win without this game playing it.
+            LevelsWon(2);
+            RestartMap();
+
+            // The new run takes its progress from the server, not only from what it remembers.
+            Assert.Equal(MapMarker.State.Completed, MarkerState(2));
+            Assert.Equal(MapMarker.State.Enabled, MarkerState(3));
         }
 
         [Fact]
@@ -241,6 +293,15 @@
             // The levels' quest was already met by the three levels won; the exit opens behind the buildable.
             Assert.True(player.HasCompletedQuest("R1_QUEST_LEVELS"));
             Assert.Equal(MapMarker.State.Enabled, MarkerState(5));
+
+            // The next run finds the buildable owned, paid for once, and the exit still open.
+            RestartMap();
+            player = SingletonGameObject<PlayerPersistenceManager>.Instance;
+            Assert.True(player.DoesPlayerOwnBuildable("R1_BUILDABLE_1"));
+            Assert.Equal(softCurrency - 300, EvtaTix.Store.GameStoreData.Instance.GetItemBalance("SOFT_CURRENCY"));
+            Assert.True(player.HasCompletedQuest("R1_QUEST_BUILDABLE"));
+            Assert.Equal(MapMarker.State.Completed, MarkerState(4));
+            Assert.Equal(MapMarker.State.Enabled, MarkerState(5));
         }
 
         [Fact]
@@ -269,6 +330,20 @@
             Assert.Contains("1", (List<string>)_server.State.Progress["map.tutorials"]);
             // With the tutorial finished, no tutorial is left current.
             Assert.Null(GameManager.Instance.TutorialManager.CurrentTutorial);
+
+            // In the next run the same level is opened again; its own list collects that run's
+            // tutorials.
+            RestartMap();
+            var startedAgain = new List<int>();
+            Events.Instance.AddListener<TutorialStartedEvt>(e => startedAgain.Add(e.startedTutorial.TutorialId));
+            Tap("MapGeometry/Markers/LevelMarker_1");
+            Assert.True(EngineHost.RunUntil(() => SingletonGameObject<UIManager>.Instance.IsPopupActive<PreLevelPopupController>(), 120));
+            Tap("PlayButton");
+            Assert.True(EngineHost.RunUntil(() => BoardManager.Exists && BoardManager.Instance.IsBoardInState<Matchable>(), 1800));
+            // A tutorial that came late would have these frames to show itself.
+            EngineHost.Run(60);
+            Assert.DoesNotContain(101, startedAgain);
+            Assert.False(SingletonGameObject<UIManager>.Instance.IsPopupActive<TutorialPopupController>());
         }
 
         [Fact]
@@ -298,6 +373,12 @@
             // The other outfit is now worn, and the selected character is unchanged.
             Assert.Equal("SCARLETT_FOX_OUTFIT_1", characters.GetCurrentOutfit());
             Assert.Equal("SCARLETT_FOX", characters.GetSelectedCharacter());
+
+            // The choice is kept for the next run, whose own manager is asked.
+            RestartMap();
+            characters = SingletonGameObject<CharacterManager>.Instance;
+            Assert.Equal("SCARLETT_FOX_OUTFIT_1", characters.GetCurrentOutfit());
+            Assert.Equal("SCARLETT_FOX", characters.GetSelectedCharacter());
         }
 
         [Fact]
